A condition tree can only be checked today by evaluating it, and evaluation stops at the first child that settles the result. A misspelt predicate or a bad argument behind a false sibling goes unnoticed until the facts change, and even a reached leaf names only its first bad argument.

Content checks need to examine a whole tree without any facts and get every structural and argument problem, each with the position of its node, in the same wording evaluation uses. A null child should be listed too. Evaluation results and reason texts must stay exactly as they are.

The evaluator mixes two jobs. It decides whether a condition holds, and on the way it discovers whether the condition is well formed. The second job only happens along the path the first one takes. In an all node any child that is not True is returned at once; in an any node the first True, Unknown or Invalid ends the loop. That is right for evaluation, but a broken sibling further along is never examined.

A small tree shows it. Take an all node whose first child evaluates to False and whose second is a pred leaf named no.such. Today Eval returns False and never looks at the second child. Only when the first child turns True does the same tree become Invalid with 未注册谓词: no.such. So a content error stays hidden until some fact changes.

The argument check has the same habit on a smaller scale. ValidatePredicateArgs hands back one error string and returns false at the first fault. For world.shichen_in with values [12, "午时", "noon"], the present lines stop at 12, and the reason is 谓词参数非法: world.shichen_in（非法时辰序号: 12）. The word noon is just as wrong, but an author learns that only after fixing the 12 and evaluating again.

I want a separate walk, Inspect, that takes a tree and no fact provider and returns every cause of an Invalid result with a path. Calling Eval on each node separately is the obvious shortcut, but it needs a provider and would consult it for every sound leaf. It would also re-evaluate whole subtrees at each composite. Making Eval itself keep going is worse, because the order of children decides the result: [Unknown, True] under any yields Unknown, and that must not move.

The danger with a second walk is drift: two copies of the rules that slowly disagree. So the checks on a single node go into ShapeProblem, which returns a reason or null and never descends. Eval asks it first and turns a reason into Invalid; Inspect asks the same question. The four checks move there with their texts intact: a null list for all, a null or empty one for any, anything but one child for not, and an empty or unregistered pred name. The unknown op text goes with them.

Once ShapeProblem has run, Eval's switch only sees the four known ops. I let the pred leaf become the default branch, since a separate unknown-op branch would be unreachable and would repeat a message that now lives elsewhere. The leaf keeps its order: name present, name registered, arguments valid, then the fact lookup. A predicate with bad arguments still never reaches TryEval, and a refusal there is still Unknown.

For arguments, ValidatePredicateArgs takes a list and appends to it instead of returning a bool and one string. Eval reports entry zero. That preserves today's reasons as long as the checks keep their order, so the order does not change: id before quest_key, and metric_key, then bucket, then n. An iterator would let Eval stop after the first fault, but valid arguments are walked completely in either design, so laziness helps only broken input. Each pred leaf now costs one small list; a failing one also finishes its remaining checks.

Some checks still have to stop early. When args is null or values is not an array, nothing is left to examine, so those places add their message and return. The same goes for a missing n, because testing its format would only produce a second complaint about one omission. A quest.ready call with neither id nor quest_key gets its single message, and the later blocks skip themselves because both flags are false.

The time and weather checks are two near copies of one loop. They differ in the upper bound, 11 against 3, in the name set, and in a few words of the messages. Converting both to collecting would mean making the same change twice, so I join them under both case labels and choose the differing parts at the top. 序号 and 编码 differ between the two number messages, so that word is chosen as well. Each name set keeps its own comparer.

The calendar tags need one small decision. The message 数组中每项须为非空字符串 speaks of the array as a whole and does not name the element. Three blank tags would give three identical entries, so I stop after the first. The values checks name the offending value or its type, so there one entry per element is useful.

Inspect descends even into composites that are themselves wrong. A not with two children gets its own entry, and both children are still examined; an op of "ALL" is reported as unknown and its items are walked too. Otherwise a single misspelling would hide everything beneath it. A pred with an empty or unregistered name is the exception: it has no argument contract, so its name is the only thing reported. Items on a pred leaf are ignored, as Eval ignores them.

A JSON null inside items becomes a null child, and Eval fails on that with a null reference when it reaches it. I leave Eval alone there, because changing what it does belongs to a different request. A checking pass that crashes on broken content would be no use, though, so Inspect lists such a child as an entry with its path. An empty result therefore also means that this failure will not occur.

Paths follow the form the event page code already uses, path + "/items/" + i, and the caller may pass a prefix so that the entries fit into a larger document. The root carries the bare prefix, which is empty by default. For the first tree above, Eval still returns False, while Inspect yields one entry at /items/1 with 未注册谓词: no.such. For the values example, Eval's reason stays the same and Inspect yields two entries on the root, one for 12 and one for noon.

Tests should pin both halves. For Eval, each Invalid reason should match its present text, including a leaf with several bad arguments, where only the first may appear. For Inspect, I want a fault behind a False sibling, a two-child not with a bad grandchild, a null child, a stats.gte leaf with a blank metric_key, a wrong bucket and a missing n giving three entries in that order, and an empty all giving none. Weather also needs checking on its own, with 4 rejected as 非法天气编码 and "Sunny" accepted, since it now shares its loop with the time check.

@@ -4,7 +4,9 @@
  * RegisteredPredicates and the arguments against ValidatePredicateArgs before asking
  * IFactProvider.TryEval for the value. Structural or argument problems yield Invalid and a
  * provider refusal yields Unknown. Both travel upward unchanged rather than being turned into
- * False. The only shared state is the static name sets, which are never written after
+ * False. Inspect walks the same tree without facts and lists every cause of Invalid, including
+ * those Eval skips by short-circuiting; both share the same per-node and argument checks.
+ * The only shared state is the static name sets, which are never written after
  * initialisation.
  */
 using System.Text.Json;
@@ -51,23 +53,37 @@
     // 未知算子 / 错构由大C 装配层（结构校验）负责；内核只报 Invalid。
 }
 
+/// <summary>静态检查发现的一处条件错误：节点路径 + 原因（措辞与求值 Invalid 一致）。</summary>
+public readonly struct PredicateProblem
+{
+    /// <summary>
+    /// Position of the node, such as "/items/0/items/2" after the caller's prefix; the root node
+    /// carries the bare prefix.
+    /// </summary>
+    public string Path { get; }
+    public string Reason { get; }
+    public PredicateProblem(string path, string reason) { Path = path; Reason = reason; }
+}
+
 /// <summary>条件求值器（纯确定性）：经 <see cref="IFactProvider"/> 取值；
 /// all=AND / any=OR（短路；无子项 any→Invalid、all→True）/ not=NOT（Unknown/Invalid 入参原样上抬）。
 /// 任一子结果 Unknown/Invalid 则按失败三态上抬，绝不当 False（失败不假）。</summary>
 public static class PredicateEvaluator
 {
     /// <summary>
-    /// Dispatch on Op is an exact, case-sensitive string match, so "ALL" or " all" falls through to
-    /// the default Invalid branch.
+    /// Dispatch on Op is an exact, case-sensitive string match, so "ALL" or " all" is refused by
+    /// ShapeProblem as an unknown op.
     /// </summary>
     public static PredOutcome Eval(Predicate p, IFactProvider facts)
     {
+        // The node's own shape is settled first, so the branches below can rely on Items and Pred.
+        var shape = ShapeProblem(p);
+        if (shape is not null) return new PredOutcome(PredResult.Invalid, shape);
         switch (p.Op)
         {
             case "all":
-                // Only a null list is rejected; an empty list skips the loop and returns True.
-                if (p.Items is null) return new PredOutcome(PredResult.Invalid, "all 缺 items");
-                foreach (var sub in p.Items)
+                // An empty list skips the loop and returns True.
+                foreach (var sub in p.Items!)
                 {
                     var r = Eval(sub, facts);
                     // Any non-True child (False, Unknown or Invalid) ends evaluation and is
@@ -77,9 +93,7 @@
                 }
                 return PredOutcome.Ok(true);
             case "any":
-                // Unlike all, an empty any is Invalid rather than False.
-                if (p.Items is null || p.Items.Count == 0) return new PredOutcome(PredResult.Invalid, "any 缺 items");
-                foreach (var sub in p.Items)
+                foreach (var sub in p.Items!)
                 {
                     var r = Eval(sub, facts);
                     if (r.Result == PredResult.True) return r;
@@ -91,44 +105,104 @@
                 // Reached only when every child evaluated to False.
                 return PredOutcome.Ok(false);
             case "not":
-                // Exactly one child is required; a second child makes the node Invalid rather than
-                // being ignored.
-                if (p.Items is null || p.Items.Count != 1) return new PredOutcome(PredResult.Invalid, "not 须恰 1 个子项");
-                var inner = Eval(p.Items[0], facts);
+                var inner = Eval(p.Items![0], facts);
                 if (inner.Result == PredResult.Unknown || inner.Result == PredResult.Invalid) return inner;
                 // Only definite results are negated: False becomes True and True becomes False.
                 return PredOutcome.Ok(inner.Result == PredResult.False);
-            case "pred":
-                // The checks run in a fixed order: name present, name registered, arguments valid,
-                // then fact lookup. An unregistered or badly argued predicate therefore never
-                // reaches the provider.
-                if (string.IsNullOrEmpty(p.Pred)) return new PredOutcome(PredResult.Invalid, "pred 名为空");
-                if (!RegisteredPredicates.Contains(p.Pred)) return new PredOutcome(PredResult.Invalid, "未注册谓词: " + p.Pred);
-                if (!ValidatePredicateArgs(p.Pred, p.Args, out var argErr)) return new PredOutcome(PredResult.Invalid, $"谓词参数非法: {p.Pred}（{argErr}）");
+            default:
+                // ShapeProblem admits only all/any/not/pred, so this is a pred leaf with a
+                // registered name. Its arguments are checked before the fact lookup, so a badly
+                // argued predicate never reaches the provider.
+                var pred = p.Pred!;
+                var argErrors = new List<string>();
+                ValidatePredicateArgs(pred, p.Args, argErrors);
+                // Only the first problem is reported here; Inspect lists them all.
+                if (argErrors.Count > 0) return new PredOutcome(PredResult.Invalid, ArgReason(pred, argErrors[0]));
                 // Args are handed to the provider as they are and may be null. Only this provider
                 // failure is reported as Unknown rather than Invalid.
-                if (!facts.TryEval(p.Pred, p.Args, out var v, out var err))
-                    return new PredOutcome(PredResult.Unknown, $"缺事实: {p.Pred}（{err}）");
+                if (!facts.TryEval(pred, p.Args, out var v, out var err))
+                    return new PredOutcome(PredResult.Unknown, $"缺事实: {pred}（{err}）");
                 return PredOutcome.Ok(v);
-            default:
-                return new PredOutcome(PredResult.Invalid, "未知 op: " + p.Op);
         }
     }
+
+    /// <summary>静态检查整棵条件树（不取事实、不短路）：列出全部 Invalid 成因及节点路径；
+    /// 空列表表示求值不会得 Invalid。path 为根节点路径前缀。</summary>
+    public static IReadOnlyList<PredicateProblem> Inspect(Predicate root, string path = "")
+    {
+        var problems = new List<PredicateProblem>();
+        InspectNode(root, path, problems);
+        return problems;
+    }
+
+    /// <summary>Adds the problems of one node, then those of its children in order.</summary>
+    private static void InspectNode(Predicate? p, string path, List<PredicateProblem> problems)
+    {
+        // A JSON null inside items deserializes to a null child.
+        if (p is null)
+        {
+            problems.Add(new PredicateProblem(path, "条件节点为空"));
+            return;
+        }
+        var shape = ShapeProblem(p);
+        if (shape is not null) problems.Add(new PredicateProblem(path, shape));
+        if (p.Op == "pred")
+        {
+            // Without a registered name there is no argument contract to check against.
+            if (shape is not null) return;
+            var argErrors = new List<string>();
+            ValidatePredicateArgs(p.Pred!, p.Args, argErrors);
+            foreach (var err in argErrors) problems.Add(new PredicateProblem(path, ArgReason(p.Pred!, err)));
+            return;
+        }
+        // A badly shaped composite is still descended into, so that a misspelt op or a surplus
+        // child does not hide what is wrong further down.
+        if (p.Items is null) return;
+        for (var i = 0; i < p.Items.Count; i++) InspectNode(p.Items[i], path + "/items/" + i, problems);
+    }
+
+    /// <summary>单节点结构检查（不下探子节点），Eval 与 Inspect 共用：返回原因，合格返回 null。</summary>
+    private static string? ShapeProblem(Predicate p)
+    {
+        switch (p.Op)
+        {
+            case "all":
+                // Only a null list is rejected; an empty all is valid.
+                return p.Items is null ? "all 缺 items" : null;
+            case "any":
+                // Unlike all, an empty any is Invalid rather than False.
+                return p.Items is null || p.Items.Count == 0 ? "any 缺 items" : null;
+            case "not":
+                // Exactly one child is required; a second one is an error rather than ignored.
+                return p.Items is null || p.Items.Count != 1 ? "not 须恰 1 个子项" : null;
+            case "pred":
+                if (string.IsNullOrEmpty(p.Pred)) return "pred 名为空";
+                return RegisteredPredicates.Contains(p.Pred) ? null : "未注册谓词: " + p.Pred;
+            default:
+                return "未知 op: " + p.Op;
+        }
+    }
+
+    private static string ArgReason(string pred, string error) => $"谓词参数非法: {pred}（{error}）";
+
     /// <summary>注册谓词最小强类型参数契约（pred 名 → 参数名→JSON 类型+必填）。
-    /// 时辰/天气做值域校验；未列出的谓词放行。</summary>
-    private static bool ValidatePredicateArgs(string pred, IReadOnlyDictionary<string, JsonElement>? args, out string error)
-    {
-        // Starts empty so that every success path returns true with an empty error.
-        error = string.Empty;
+    /// 时辰/天气做值域校验；未列出的谓词放行。问题按检查顺序追加到 errors，首条即求值报告的原因。</summary>
+    private static void ValidatePredicateArgs(string pred, IReadOnlyDictionary<string, JsonElement>? args, List<string> errors)
+    {
         switch (pred)
         {
+            // Both checks share one contract; only the wording, upper bound and name set differ.
             case "world.shichen_in":
+            case "world.weather_in":
+                var (noun, code, max, names) = pred == "world.shichen_in"
+                    ? ("时辰", "序号", 11, ValidShichenNames)
+                    : ("天气", "编码", 3, ValidWeatherNames);
                 // Fails when args is null, "values" is missing, or "values" is any JSON kind other
                 // than an array.
                 if (args is null || !args.TryGetValue("values", out var sv) || sv.ValueKind != JsonValueKind.Array)
                 {
-                    error = "缺少 values 数组";
-                    return false;
+                    errors.Add("缺少 values 数组");
+                    return;
                 }
                 // Counts elements while validating them, so an empty array passes the loop
                 // untouched and is caught only by the count check afterwards.
@@ -138,12 +212,11 @@
                     sn++;
                     if (e.ValueKind == JsonValueKind.Number)
                     {
-                        // A numeric element must fit in Int32 and lie in 0–11. For example 12
-                        // fails the range check, and 3.5 fails TryGetInt32.
-                        if (!e.TryGetInt32(out var n) || n < 0 || n > 11)
+                        // A numeric element must fit in Int32 and lie in 0–max. For example a time
+                        // of 12 fails the range check, and 3.5 fails TryGetInt32.
+                        if (!e.TryGetInt32(out var n) || n < 0 || n > max)
                         {
-                            error = $"非法时辰序号: {e}";
-                            return false;
+                            errors.Add($"非法{noun}{code}: {e}");
                         }
                     }
                     else if (e.ValueKind == JsonValueKind.String)
@@ -151,84 +224,38 @@
                         // Strings are trimmed before matching, so " 午时 " is accepted, while a
                         // whitespace-only string trims to empty and is rejected.
                         var t = e.GetString()?.Trim();
-                        var numeric = !string.IsNullOrEmpty(t) && int.TryParse(t, out var n2) && n2 >= 0 && n2 <= 11;
-                        // A string passes if it is in ValidShichenNames (ordinal, exact match) or
-                        // parses as an integer in 0–11. For example "5" passes and "12" fails.
-                        if (string.IsNullOrEmpty(t) || (!ValidShichenNames.Contains(t) && !numeric))
+                        var numeric = !string.IsNullOrEmpty(t) && int.TryParse(t, out var n2) && n2 >= 0 && n2 <= max;
+                        // A string passes if it is in the name set (times match exactly, weather
+                        // ignores case, so "Sunny" is accepted) or parses as an integer in 0–max.
+                        if (string.IsNullOrEmpty(t) || (!names.Contains(t) && !numeric))
                         {
-                            error = $"非法时辰名称: {t}";
-                            return false;
+                            errors.Add($"非法{noun}名称: {t}");
                         }
                     }
                     else
                     {
                         // Booleans, null, objects and nested arrays are all rejected.
-                        error = $"非法时辰参数类型: {e.ValueKind}";
-                        return false;
+                        errors.Add($"非法{noun}参数类型: {e.ValueKind}");
                     }
                 }
                 if (sn == 0)
                 {
-                    error = "values 不能为空数组";
-                    return false;
-                }
-                return true;
-            // Same shape as the time check, but numbers must lie in 0–3 and names match
-            // ValidWeatherNames case-insensitively, so "Sunny" is accepted.
-            case "world.weather_in":
-                if (args is null || !args.TryGetValue("values", out var wv) || wv.ValueKind != JsonValueKind.Array)
-                {
-                    error = "缺少 values 数组";
-                    return false;
-                }
-                var wn = 0;
-                foreach (var e in wv.EnumerateArray())
-                {
-                    wn++;
-                    if (e.ValueKind == JsonValueKind.Number)
-                    {
-                        if (!e.TryGetInt32(out var n) || n < 0 || n > 3)
-                        {
-                            error = $"非法天气编码: {e}";
-                            return false;
-                        }
-                    }
-                    else if (e.ValueKind == JsonValueKind.String)
-                    {
-                        var t = e.GetString()?.Trim();
-                        var numeric = !string.IsNullOrEmpty(t) && int.TryParse(t, out var n2) && n2 >= 0 && n2 <= 3;
-                        if (string.IsNullOrEmpty(t) || (!ValidWeatherNames.Contains(t) && !numeric))
-                        {
-                            error = $"非法天气名称: {t}";
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        error = $"非法天气参数类型: {e.ValueKind}";
-                        return false;
-                    }
-                }
-                if (wn == 0)
-                {
-                    error = "values 不能为空数组";
-                    return false;
-                }
-                return true;
+                    errors.Add("values 不能为空数组");
+                }
+                return;
             // At least one of id or quest_key is required; when both are present each is validated
             // independently.
             case "quest.ready":
                 if (args is null)
                 {
-                    error = "缺少 id 或 quest_key";
-                    return false;
+                    errors.Add("缺少 id 或 quest_key");
+                    return;
                 }
                 var hasId = args.TryGetValue("id", out var idE);
                 var hasQuestKey = args.TryGetValue("quest_key", out var qKeyE);
                 if (!hasId && !hasQuestKey)
                 {
-                    error = "缺少 id 或 quest_key";
-                    return false;
+                    errors.Add("缺少 id 或 quest_key");
                 }
                 if (hasId)
                 {
@@ -239,8 +266,7 @@
                         // are rejected.
                         if (!idE.TryGetInt32(out var id) || id <= 0)
                         {
-                            error = $"非法任务 id: {idE}";
-                            return false;
+                            errors.Add($"非法任务 id: {idE}");
                         }
                     }
                     else if (idE.ValueKind == JsonValueKind.String)
@@ -250,23 +276,20 @@
                         // are rejected.
                         if (!int.TryParse(t, out var id) || id <= 0)
                         {
-                            error = $"非法任务 id: {idE}";
-                            return false;
+                            errors.Add($"非法任务 id: {idE}");
                         }
                     }
                     else
                     {
-                        error = $"非法任务 id 类型: {idE.ValueKind}";
-                        return false;
+                        errors.Add($"非法任务 id 类型: {idE.ValueKind}");
                     }
                 }
                 // quest_key 为非空字符串。
                 if (hasQuestKey && (qKeyE.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(qKeyE.GetString())))
                 {
-                    error = "quest_key 必须为非空字符串";
-                    return false;
-                }
-                return true;
+                    errors.Add("quest_key 必须为非空字符串");
+                }
+                return;
             // Both comparison predicates share one contract: a non-blank string metric_key, an
             // optional bucket, and a required integer n.
             case "stats.gte":
@@ -274,13 +297,12 @@
                 // 阈值 n 须为整数（数值或可解析为整数的字符串）。
                 if (args is null)
                 {
-                    error = "缺少 metric_key 与 n";
-                    return false;
+                    errors.Add("缺少 metric_key 与 n");
+                    return;
                 }
                 if (!args.TryGetValue("metric_key", out var mkE) || mkE.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(mkE.GetString()))
                 {
-                    error = "metric_key 必须为非空字符串";
-                    return false;
+                    errors.Add("metric_key 必须为非空字符串");
                 }
                 // bucket 可选
                 if (args.TryGetValue("bucket", out var bkE))
@@ -289,32 +311,31 @@
                     // ValidStatsBuckets case-insensitively, so "Daily" is accepted.
                     if (bkE.ValueKind != JsonValueKind.String || !ValidStatsBuckets.Contains(bkE.GetString()?.Trim() ?? ""))
                     {
-                        error = $"非法 bucket: {bkE}（须 daily|weekly|reincarnation|per_reincarnation|lifetime）";
-                        return false;
+                        errors.Add($"非法 bucket: {bkE}（须 daily|weekly|reincarnation|per_reincarnation|lifetime）");
                     }
                 }
                 if (!args.TryGetValue("n", out var nE))
                 {
-                    error = "缺少数值参数 n";
-                    return false;
+                    errors.Add("缺少数值参数 n");
+                    return;
                 }
                 // n is accepted as a JSON number that fits Int64 or a string that parses as Int64.
                 // For example 1.5 and "1e3" both fail.
                 var lit = nE.ValueKind == JsonValueKind.Number && nE.TryGetInt64(out var _);
                 if (!lit && nE.ValueKind == JsonValueKind.String) lit = long.TryParse(nE.GetString()?.Trim(), out var _);
-                if (!lit) { error = $"非法阈值 n: {nE}"; return false; }
-                return true;
+                if (!lit) errors.Add($"非法阈值 n: {nE}");
+                return;
             case "battle.player_defend_streak_ge":
             case "battle.player_defend_streak_eq":
                 // Here n must be a JSON number; unlike the stats check, a numeric string is
                 // rejected. A null args makes the null-conditional call produce null, which "is
                 // true" treats as failure.
                 if (!(args?.TryGetValue("n", out var dn) is true && dn.ValueKind == JsonValueKind.Number && dn.TryGetInt32(out var dv) && dv >= 0))
-                { error = "须声明非负整数参数 n"; return false; }
-                return true;
+                    errors.Add("须声明非负整数参数 n");
+                return;
             // 日历门：须声明 tag/value（单个 string）或 tags（非空 string 数组）
             case "server.calendar_active_tag":
-                if (args is null) { error = "缺少 tag/value 或 tags 参数"; return false; }
+                if (args is null) { errors.Add("缺少 tag/value 或 tags 参数"); return; }
                 // tag and value are accepted interchangeably; each counts only when it is a
                 // non-blank string.
                 var hasTag = args.TryGetValue("tag", out var tagE) && tagE.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(tagE.GetString());
@@ -322,20 +343,20 @@
                 // tags counts only as a non-empty array, so an empty tags array alongside a valid
                 // tag still passes.
                 var hasTags = args.TryGetValue("tags", out var tgsE) && tgsE.ValueKind == JsonValueKind.Array && tgsE.GetArrayLength() > 0;
-                if (!hasTag && !hasValue && !hasTags) { error = "须声明非空字符串 tag/value 或非空字符串数组 tags"; return false; }
+                if (!hasTag && !hasValue && !hasTags) errors.Add("须声明非空字符串 tag/value 或非空字符串数组 tags");
                 if (hasTags)
                 {
                     // Each element of tags must be a non-blank string, otherwise the whole call
-                    // fails.
+                    // fails. The text speaks of the array as a whole, so one entry is enough.
                     foreach (var t in tgsE.EnumerateArray())
                         if (t.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(t.GetString()))
-                        { error = "tags 数组中每项须为非空字符串"; return false; }
-                }
-                return true;
+                        { errors.Add("tags 数组中每项须为非空字符串"); break; }
+                }
+                return;
             default:
                 // Registered predicates without an entry in this switch accept any arguments,
                 // including null.
-                return true;
+                return;
         }
     }
     /// <summary>注册谓词名单一集合；扩大剧情 AST 用谓词字面量</summary>
